How-much-expression questions always show the raw expression, such as "12/3=?", even when a display type has been chosen for the achievement. Let quiz code opt in to having that question follow the display type, while achievements that don't ask for it keep today's text.

Initialize already builds a humanized text from the expression and displayType, but the HowMuchExpression case ignores it and joins the rewritten expression with "=?". The chosen display type therefore has no effect on that question. An expression of "12:3" becomes "12/3" and the description reads "12/3=?", whether displayType is Numerical or anything else. For young pupils a slash is probably not the friendliest way to show a division, and the better text is already sitting in a local variable.

The simplest move would be to use the humanized text in that case always, but that would silently alter every existing question of this kind. I prefer a boolean that is off by default, HumanizeQuestion, stored next to displayType and questionType and exposed in the same property style. The grouping machine quiz adds this component at runtime with AddComponent, so a property suits it better than an inspector field. I also considered switching on whether displayType differs from Numerical, but that ties two decisions together and would change the text for callers who already set a display type.

With the flag off, "12:3" still gives "12/3=?". With it on, the description is whatever Humanize returns for "12/3" under the current displayType, followed by the same "=?". The exact wording belongs to the expression library, so I don't assume it. The Humanize call also turns variables into question marks, so an expression containing a variable would show one in addition to the trailing one; that only concerns callers who opt in. The flag is read during Initialize, so it has to be set before then, which is worth stating on the property.

The comment above the Humanize call speaks only of the Make case and should mention the second use, and the one in the HowMuchExpression case needs to describe both forms. A test should pin "12/3=?" for "12:3" with the flag untouched under a non-default display type, and with the flag set should compare the description to the Humanize result plus "=?".

@@ -40,16 +40,27 @@
             set => questionType = value;
         }
         
+        /// <summary>
+        /// When true, a HowMuchExpression question is shown according to DisplayType instead of as
+        /// raw text. Set it before Initialize runs; other question types ignore it.
+        /// </summary>
+        public bool HumanizeQuestion
+        {
+            get => humanizeQuestion;
+            set => humanizeQuestion = value;
+        }
+
         private DisplayTypeEnum displayType = DisplayTypeEnum.Numerical;
         private QuizQuestionType questionType = QuizQuestionType.Make;
+        private bool humanizeQuestion = false;
 
         public void Initialize()
         {
             // The expression field itself is rewritten, so Expression returns the '/' form after
             // this call.
             expression = expression.Replace(":", "/");
-            // In the Make case the humanized text replaces variables with question marks and is
-            // shown below the localized prompt.
+            // The humanized text replaces variables with question marks. The Make case shows it
+            // below the localized prompt, and HowMuchExpression uses it if humanizeQuestion is set.
             var humanizedExpression = new valrovia.Expressions.Expression(expression).Humanize
                 (displayType, null, ExpressionDisplayTypeOptions.ReplaceVariablesByQuestionMarks);
 
@@ -66,9 +77,11 @@
                     break;
                 case QuizQuestionType.HowMuchExpression:
 
-                    // This case shows the rewritten expression as raw text rather than in
-                    // humanized form, for example "12/3=?".
-                    achievement.Description = expression + "=?";
+                    // Unless humanizeQuestion is set, this case shows the rewritten expression as
+                    // raw text, for example "12/3=?".
+                    achievement.Description = humanizeQuestion
+                        ? humanizedExpression + "=?"
+                        : expression + "=?";
                     break;
             }
         }
